In the leaf builder, the offset from a front-face vertex to its back copy is spelled out as the same row-times-column product six times: in the list sizes, the UV array, the UV index, the edge seal and the back-face index. Name it once so the leaf grid can change safely.

BuildLeaf lays out one face as a grid of 17 rib rows with samples + 1 = 11 points each. It then appends a back copy of every point. So the number of vertices on one face, 187, is also the index offset from front vertex i to its back copy. The code writes that number as ribs * (samples + 1) everywhere it is needed. That covers the capacity of vertices (twice it) and of back, and the length of uv (twice it). It also covers the second UV write, the back-side corners in SealEdge and back0 inside the face loop. That makes six copies of one expression. If the grid changes size and one copy is missed, the back face or the seal strip would index the wrong vertices, and nothing would flag it.

The narrowest fix is a local const next to ribs and samples, computed from them. C# lets a local const use other local consts, so faceVertices = ribs * (samples + 1) stays a compile-time value, as the two it is built from already are. I am leaving the other samples + 1 expressions alone. That includes the row start, the front-face quad corners and the tip seal. They step through rows within one face and do not use the front-to-back offset, so they are a separate concern. A class-level constant would be wrong, because the value depends on ribs and samples, which are local to BuildLeaf.

Nothing observable changes. With ribs 17 and samples 10, faceVertices is 187. Both lists get the same capacities as before, 374 and 187. uv still has 374 entries. For rib 2, sample 3, the second UV slot is still 187 + 25 = 212. For front0 = 0, back0 is still 187. SealEdge(11, 0) still produces the quad 11, 0, 187, 198. The existing comments that mention 187 and i + 187 stay true. A test comparing the triangle and UV arrays of a built leaf before and after would pin this down. So would a check that the leaf mesh has 374 vertices.

@@ -508,11 +508,14 @@
         float width, float length, float lean, float ribDepth, Material[] palette)
     {
         const int ribs = 17, samples = 10;
-        var vertices = new System.Collections.Generic.List<Vector3>(2 * ribs * (samples + 1));
-        var back = new System.Collections.Generic.List<Vector3>(ribs * (samples + 1));
+        // Vertices on one face, 17 rows of 11 = 187; it is also the offset from a front vertex to
+        // its back copy.
+        const int faceVertices = ribs * (samples + 1);
+        var vertices = new System.Collections.Generic.List<Vector3>(2 * faceVertices);
+        var back = new System.Collections.Generic.List<Vector3>(faceVertices);
         // UVs are written twice, once for the front block of 187 vertices and once for the
         // matching back block.
-        var uv = new Vector2[ribs * (samples + 1) * 2];
+        var uv = new Vector2[faceVertices * 2];
         for (var rib = 0; rib < ribs; rib++)
         {
             var along = rib / (float)(ribs - 1);
@@ -537,7 +540,7 @@
                 // The back face sits a little behind the front, thicker along the midrib.
                 var depth = Mathf.Lerp(0.009f, 0.004f, shoulder) * (1 - 0.65f * along) + ribDepth * midrib;
                 back.Add(position + rotation * (point - Vector3.forward * depth));
-                uv[rib * (samples + 1) + sample] = uv[ribs * (samples + 1) + rib * (samples + 1) + sample] = new Vector2(blend, along);
+                uv[rib * (samples + 1) + sample] = uv[faceVertices + rib * (samples + 1) + sample] = new Vector2(blend, along);
             }
         }
         // Back vertices follow all front vertices, so front index i has its back copy at i + 187.
@@ -550,7 +553,7 @@
         {
             // Joins an edge of the front face to the same edge on the back; the sealing strip uses
             // the back material.
-            Quad(backTriangles, from, to, to + ribs * (samples + 1), from + ribs * (samples + 1));
+            Quad(backTriangles, from, to, to + faceVertices, from + faceVertices);
         }
         for (var rib = 0; rib < ribs - 1; rib++)
         {
@@ -559,7 +562,7 @@
             {
                 var front0 = row + sample;
                 Quad(frontFaces, front0, front0 + 1, front0 + samples + 2, front0 + samples + 1);
-                var back0 = front0 + ribs * (samples + 1);
+                var back0 = front0 + faceVertices;
                 // Reversed winding relative to the front, so this face looks the other way.
                 Quad(backTriangles, back0, back0 + samples + 1, back0 + samples + 2, back0 + 1);
             }
